In the NAV history table, every row shows "---" in the percent column, even though the points before and after it are right there in the same history. Readers have to work out the day's gain or loss by hand. Let callers ask for the percent change from the preceding row in the NAV layout, whether they go through the general entry point or the NAV one. A dividend must not look like a loss. Rows without a usable basis, including the first, keep "---". Callers who do not ask, and the money-fund layout, must see exactly what they see today.

The NAV layout gives each kept point a row with a percent field, and that field is the constant "---". The neighbouring rise field does not help much, because it wraps the same AdjNav or AccNav figure that already sits in the accumulated column. So a row tells the reader where the fund stands, but not how it moved since the row before it.

Nothing outside this data is needed to fill the gap. The loop walks the points in ascending trade date order, so when it reaches one point it has just passed the one before. What is missing is memory: the loop carries only the sequence number from one pass to the next. Keeping the last kept point beside that number is enough to work out a change.

I make this something callers request, not a new default. Tests already call ToNavBoardRows with a code, a name and points, and other callers may rely on the constant text, perhaps to decide whether to show a column. A trailing optional boolean, false by default, follows the way kind is already declared on ToBoardRows and lets those calls compile unchanged. With the flag off, the percent text is still the literal "---". ToBoardRows takes the same flag and hands it on, since a caller that selects the layout by kind would otherwise have no way to ask.

The choice that matters most is which figures to compare. The accumulated column uses AdjNav and falls back to AccNav, and it would be tempting to reuse that one value for both rows. That goes wrong when one row has AdjNav and its neighbour has only AccNav: the two are different series, and their ratio would be an invented jump. I therefore compare AdjNav only with AdjNav, and move to AccNav only when both rows carry it.

Take two consecutive points with AdjNav 1.5 and then 1.53. Today the second row shows 1.5300 in the accumulated column and "---" in the percent column. With the flag set, the percent becomes 1.53 divided by 1.5, minus one, times a hundred, which prints as "2.0000%". The first row still reads "---", because nothing precedes it, and without the flag both rows read as they do now.

The AccNav case needs a different formula. An accumulated value adds past payouts to the unit value, so dividing one accumulated value by another understates the move for a fund that has paid out a lot. The money actually at work on the earlier day is the unit value, so I divide the accumulated difference by the earlier UnitNav. Suppose the earlier point has UnitNav 1.2 and AccNav 2.0, and the later one has UnitNav 1.112 and AccNav 2.012 after a payout of 0.1. The result is 0.012 over 1.2, or "1.0000%", where the plain accumulated ratio would give "0.6000%".

The same example shows why I do not fall back further to UnitNav alone. Going from 1.2 to 1.112 would print as "-7.3333%", which is a dividend dressed up as a loss. When neither AdjNav nor AccNav can be compared, the honest answer is that the change is unknown, and "---" already says that in this table.

Usability has to mean the same thing here as in the other columns. FormatNav rejects null, zero, negative, NaN and infinite values, and a base of that kind would produce nonsense or a division by zero. I move that rule into one small helper that both FormatNav and the new calculation use, so a figure shown as "---" can never quietly serve as a base. The helper tests for greater than zero and not infinite; NaN fails the first comparison and null reads as zero, so FormatNav accepts exactly the values it accepted before and prints them in the same format.

The result goes through FormatPercent and not FormatNav. A falling day is a negative number and a flat day is zero, and both are real answers that FormatNav would turn into "---". The comment on FormatPercent says zero and negative values are kept, with -0.5 giving "-0.5000%", which is the behaviour a daily change needs. It also keeps the column at four decimals with a percent sign.

The comparison always uses the kept row directly before, never an older one. If a point in the middle has no usable figures, it shows "---", and so does the row after it. I could carry the last good value across the gap, but then one row would silently cover two intervals while its neighbours cover one. Points dropped for their date never become a base, since the memory is updated only where a row is built. For the same reason, a history loaded in separate pages has no base for the first row of each page; a caller who wants that row filled must pass the points together.

Two points with the same trade date stay two rows, and the second is measured against the first. That follows from the rule of comparing with the row above, and removing duplicates would be a separate decision about which rows exist. The money layout probably has its own meaning for the percent column, a yield, so the flag stops at the NAV layout and the comment at the dispatch says so.

A test should pin the 1.5 to 1.53 pair with the flag on and off, including "---" on the first row. It should cover the payout example, a falling day with its minus sign, and an AdjNav row next to an AccNav-only row, where the accumulated rule applies if both rows carry AccNav and "---" appears if not. Passing the points in reverse order should give the same texts, and asking through ToBoardRows with the NAV kind should match the direct call.

@@ -2,7 +2,8 @@
  * Turns a fund's history points into numbered rows for the NAV board table, choosing between a NAV
  * layout and a money-fund layout. Both layouts sort the points by trade date, drop dates before
  * 19900101 and number only the kept rows. Values are formatted to four decimals in invariant
- * culture, and unusable numbers become "---".
+ * culture, and unusable numbers become "---". On request the NAV layout also fills the percent
+ * column with the change from the previous kept row.
  */
 using System.Globalization;
 using Mivarel.Application;
@@ -17,7 +18,8 @@
         string fundCode,
         string? fundName,
         IReadOnlyList<FundNavHistoryPoint> points,
-        string? kind = "nav")
+        string? kind = "nav",
+        bool includeDailyChange = false)
     {
         // The kind is compared case-insensitively. Null or any value other than "money" takes the
         // NAV layout.
@@ -26,10 +28,20 @@
             return ToMoneyBoardRows(fundCode, fundName, points);
         }
 
-        return ToNavBoardRows(fundCode, fundName, points);
-    }
-
-    public static IReadOnlyList<NavBoardRow> ToNavBoardRows(string fundCode, string? fundName, IReadOnlyList<FundNavHistoryPoint> points)
+        // Only the NAV layout takes includeDailyChange. The money layout already puts its yield in
+        // the percent column.
+        return ToNavBoardRows(fundCode, fundName, points, includeDailyChange);
+    }
+
+    /// <summary>
+    /// Builds the NAV layout. With includeDailyChange the percent column shows the change from the
+    /// previous kept row; without it the column stays "---".
+    /// </summary>
+    public static IReadOnlyList<NavBoardRow> ToNavBoardRows(
+        string fundCode,
+        string? fundName,
+        IReadOnlyList<FundNavHistoryPoint> points,
+        bool includeDailyChange = false)
     {
         // Empty input returns a shared empty array instead of a new list. The name falls back to
         // the trimmed code when fundName is blank.
@@ -42,6 +54,8 @@
         var name = string.IsNullOrWhiteSpace(fundName) ? code : fundName.Trim();
         var rows = new List<NavBoardRow>(points.Count);
         var seq = 1;
+        // The last kept point is the base for the next row's change. The first row has none.
+        FundNavHistoryPoint? previous = null;
         // Ascending date order fixes the sequence numbers. Because seq only advances for kept
         // rows, numbering stays 1, 2, 3… with no gaps after skipped points.
         foreach (var item in points.OrderBy(static item => item.TradeDateYmd))
@@ -53,7 +67,10 @@
             }
 
             // The accumulated column prefers AdjNav over AccNav. The rise column shows that same
-            // value wrapped by FormatAdjRise, and the percent and rank columns stay "---".
+            // value wrapped by FormatAdjRise, and the rank column stays "---". The percent column
+            // stays "---" as well unless the daily change was requested.
+            var dailyChange = includeDailyChange ? FormatDailyChange(previous, item) : "---";
+            previous = item;
             rows.Add(new NavBoardRow
             {
                 NoText = seq.ToString(CultureInfo.InvariantCulture),
@@ -65,7 +82,7 @@
                 LatestNav = FormatNav(item.UnitNav),
                 AccNav = FormatNav(item.AdjNav ?? item.AccNav),
                 RiseText = FundNavHistoryRemoteMapperCopyPresenter.FormatAdjRise(FormatNav(item.AdjNav ?? item.AccNav)),
-                RisePctText = "---",
+                RisePctText = dailyChange,
                 CategoryRankText = "---"
             });
             seq++;
@@ -121,12 +138,51 @@
     /// </summary>
     private static string FormatNav(double? value)
     {
-        if (value is null or <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+        if (!TryReadNav(value, out var nav))
         {
             return "---";
         }
 
-        return value.Value.ToString("0.0000", CultureInfo.InvariantCulture);
+        return nav.ToString("0.0000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Percent change between two neighbouring rows. For example, AdjNav 1.5 then 1.53 gives
+    /// "2.0000%". Without a comparable pair of values the result is "---".
+    /// </summary>
+    private static string FormatDailyChange(FundNavHistoryPoint? previous, FundNavHistoryPoint current)
+    {
+        if (previous is not { } last)
+        {
+            return "---";
+        }
+
+        // AdjNav is only compared with AdjNav. Mixing it with AccNav would show a false jump.
+        if (TryReadNav(last.AdjNav, out var lastAdj) && TryReadNav(current.AdjNav, out var adj))
+        {
+            return FormatPercent((adj / lastAdj - 1) * 100);
+        }
+
+        // AccNav contains past payouts, so its difference is measured against the earlier UnitNav.
+        if (TryReadNav(last.AccNav, out var lastAcc)
+            && TryReadNav(current.AccNav, out var acc)
+            && TryReadNav(last.UnitNav, out var lastUnit))
+        {
+            return FormatPercent((acc - lastAcc) / lastUnit * 100);
+        }
+
+        // UnitNav alone is not used, because a dividend would look like a loss.
+        return "---";
+    }
+
+    /// <summary>
+    /// Accepts only finite values above zero. Null reads as zero and NaN fails the comparison, so
+    /// both are rejected.
+    /// </summary>
+    private static bool TryReadNav(double? value, out double nav)
+    {
+        nav = value.GetValueOrDefault();
+        return nav > 0 && !double.IsInfinity(nav);
     }
 
     /// <summary>
